Learning a field's labels misses headings that sit above the value in a table. Reading finds the value under a label by its position on the page, but learning takes "the line above" to be whichever line comes just before the answer in OCR order. With a row of headings over a row of values, that is usually another column's heading, so the right one is never considered. Learning should also offer the heading that is really above the answer. Candidates offered today must stay, and reading with an already learned spec must give the same values.

The two halves of this class disagree about what "above" means. When `Read` has a label and wants the value underneath, it works with boxes: it compares tops, bottoms, left edges and right edges as fractions of the page. When `LabelsOf` goes the other way, from a known answer to the label over it, it takes `page.Lines[index - 1]`. That is the previous line in OCR order, and only in a single-column page is it reliably the line above.

A table shows the gap best. Take a page of 1000 by 1000 pixels with three headings on one row, "Invoice No" at x 100 to 200, "Date" at x 400 to 450 and "Total" at x 700 to 760, all at y 300 to 320. Under them, at y 340 to 360, are "A1234" at x 100 to 160, a date under "Date" and an amount under "Total". If the OCR emits row by row, the headings are lines 0, 1 and 2, and "A1234" is line 3.

With answer "A1234", the present lines look at line 2 and yield "Total". The answer starts its own line, so the left neighbour is tried as well, but nothing lies to the left of x 100. "Total" is therefore the only candidate. A read from "Total" downwards lands on the amount, not on "A1234", so it cannot agree with the answer. "Invoice No", the label that would read correctly, is never put forward.

The reading side handles this page well. From "Invoice No", whose box is 0.10, 0.30, 0.20, 0.32, the line "A1234" has its top at 0.34. That is past the label's middle at 0.31 and only 0.02 under its bottom, against a limit of 0.06. It also overlaps sideways. So the fault is purely that learning does not suggest the label, and the cure belongs in how candidates are gathered, not in how they are read.

The approach I prefer is to state the vertical relation once and use it from both ends. `IsUnder` on a small `Bounds` type holds the four comparisons that `Read` spells out inline today. `Below` asks which lines are under the label, and `Above` asks which lines the answer is under. With one predicate the two directions cannot drift apart, which is exactly what has gone wrong here. A second, hand-mirrored set of inequalities inside `LabelsOf` would be shorter but would invite the same mismatch again.

I considered replacing the preceding line outright with the positional one. I decide against it, because the preceding line is useful where there is no geometry: a page without a positive pixel size, or an answer line with fewer than three polygon points. It can also be a left neighbour when the answer has words before it on its own line, a case in which the left lookup is deliberately not tried. Keeping it means every candidate offered today is still offered, and the heading by position comes in addition.

The extra candidate costs little in quality, because learning keeps only labels whose own reads score well against the answers. A heading that happens to be nearest but reads the wrong thing should drop out there, just as "Total" does in the example. When the preceding line and the line above are the same, the same text is yielded twice. The caller of `LabelsOf` has to count that once per example. I expect it already removes duplicates, since a left neighbour can equal the preceding line today, but it is worth confirming.

For `Above` the nearest line is the one with the greatest bottom, the closest edge as seen from the answer. In the example the answer's box is 0.10, 0.34, 0.16, 0.36. "Invoice No" passes, since 0.10 is less than 0.22 and 0.16 is more than 0.08. "Date" fails because 0.16 is not more than 0.38, and "Total" fails the same way. The new lines therefore yield "Total" from reading order and then "Invoice No" from position.

Some answers still get no heading by position. If the heading's bottom is at 0.32 and the value's top at 0.39, the gap of 0.07 is too large, and `Read` could not step down that far either. If the nearest line above contains a number, as in the second row of a table, it is rejected as a label and I do not search past it. A heading reached by skipping a row would not lead `Read` back to the answer, because `Below` takes the nearest line under the heading first.

Two supporting changes come with this. The box is at present an anonymous four-part tuple spelled out in full in each signature, and two more helpers would repeat it further, so `Bounds` replaces it and carries the row test as `SharesRow`. The four lookups also share the step of listing the other lines that have a box, which moves into `Others`. It yields them in page order, so ties in the sorts for `Right`, `Left` and `Below` resolve as they do now.

The length and no-digits test on neighbouring lines is written twice today, and a third copy would be needed. I put it in `Caption`, with the same bounds of 2 to 30 characters and the same pattern over the trimmed text. The words taken from the answer's own line have a different rule, asking for at least one letter, so they stay outside it. The left lookup keeps its condition that nothing precedes the answer on its line; only the page-size and box checks move outward, because `Above` needs them too.

On the reading side I want no difference at all. The comparisons in `IsUnder` keep their form and their strictness: at or past the middle for the top, strictly less than 0.06 for the gap, and strict comparisons with 0.02 of slack sideways. `Right` and `Left` keep their 0.005 tolerance, and the row test still needs a positive height and an overlap of half the shorter box. A spec learned earlier therefore gives the same values on the same pages.

What does change is the outcome of learning. A field may gain labels, or get a label spec where it had none. The rule search builds part of its text from `Stamp` of the spec, and the stamp probably covers the labels, so a field that is learned again and gains a label would be recognised as a different rule. That is right, since it does read differently. `Stamp` itself and the shape of the spec need no change.

Tests should pin the table page above in several training examples with different answers and expect "Invoice No" among the learned labels. A second should use lines without polygons and show that the preceding line is still learned for documents where it reads inline. A third should place the heading 0.07 above the value and expect no label from position. Finally, executing a fixed spec over pages with values to the right of and under the label should give the same strings, including a tie between two lines with equal tops.

@@ -1,7 +1,8 @@
 /*
  * Learn builds a spec from training examples, and Execute applies it to a document's pages. Learn
  * derives a value pattern from the answers and gathers candidate labels from the text around each
- * answer. It keeps only the labels whose own reads score well against those answers. Both Learn
+ * answer: the words before it, the line before it in reading order, and the lines above and left of
+ * it on the page. It keeps only the labels whose own reads score well against those answers. Both Learn
  * and Execute go through Read, which finds the label line and then tries three places in turn: the
  * text after the label, the same-row line to its right, then the line below, using page-fraction
  * boxes. With a page prior the first non-null reading wins; without one, the readings are put to a
@@ -20,6 +21,34 @@
 {
     // Two boxes share a row when their vertical overlap is at least this share of the shorter box's height.
     internal const double SameRow = 0.5;
+
+    // A line is under another only when its top lies less than this share of the page height below the other's bottom.
+    private const double StackGap = 0.06;
+
+    // A line and the one under it may miss each other sideways by less than this share of the page width.
+    private const double StackSlack = 0.02;
+
+    // A line's bounding box as fractions of the page size.
+    private readonly record struct Bounds(double Left, double Top, double Right, double Bottom)
+    {
+        public bool SharesRow(Bounds other)
+        {
+            // For example, heights of 0.02 and 0.03 with an overlap of 0.012 give 0.012 >= 0.5 × 0.02,
+            // so the boxes share a row. The height check rejects zero-height boxes.
+            var overlap = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            var height = Math.Min(Bottom - Top, other.Bottom - other.Top);
+            return height > 0 && overlap >= SameRow * height;
+        }
+
+        // A box is under another when its top is at or past the other's vertical middle, the gap
+        // between them is small enough, and the two overlap horizontally, give or take the slack.
+        // Reading goes down from a label and learning goes up from an answer by this one test.
+        public bool IsUnder(Bounds upper) =>
+            Top >= upper.Top + (upper.Bottom - upper.Top) / 2
+            && Top - upper.Bottom < StackGap
+            && Left < upper.Right + StackSlack
+            && Right > upper.Left - StackSlack;
+    }
 
     /// <summary>
     /// Each regex match operation may run at most 50 ms; Only turns a timeout into "no reading"
@@ -132,57 +161,51 @@
                 return beside;
         }
 
-        // A line counts as below the label when its top is at or past the label's vertical middle
-        // and its top lies less than 6% of the page height under the label's bottom. It must also
-        // overlap the label horizontally, with 2% of the page width of slack on each side. The
-        // closest such line by top wins.
-        var below = page.Lines
-            .Select((line, index) => (Line: line, Index: index, Box: Box(line, page)))
-            .Where(item => item.Index != labelIndex
-                && item.Box is { } box
-                && box.Top >= labelBox.Top + (labelBox.Bottom - labelBox.Top) / 2
-                && box.Top - labelBox.Bottom < 0.06
-                && box.Left < labelBox.Right + 0.02
-                && box.Right > labelBox.Left - 0.02)
-            .OrderBy(item => item.Box!.Value.Top)
-            .FirstOrDefault();
-
-        // When no line qualifies, FirstOrDefault yields a default tuple whose Line is null.
-        return below.Line is not null ? Only(shape, below.Line.Text) : null;
+        var below = Below(page, labelIndex, labelBox);
+        return below is not null ? Only(shape, below.Text) : null;
+    }
+
+    // The page's lines other than the one at the index, in page order, leaving out those without a box.
+    private static IEnumerable<(OcrLine Line, Bounds Box)> Others(PageResult page, int index)
+    {
+        for (var at = 0; at < page.Lines.Count; at++)
+        {
+            if (at != index && Box(page.Lines[at], page) is { } box)
+                yield return (page.Lines[at], box);
+        }
     }
 
     // The nearest line starting right of the box on the same row.
-    private static OcrLine? Right(PageResult page, int index, (double Left, double Top, double Right, double Bottom) from) =>
-        page.Lines
-            .Select((line, at) => (Line: line, At: at, Box: Box(line, page)))
-            .Where(item => item.At != index
-                && item.Box is { } box
-                && box.Left >= from.Right - 0.005
-                && OnRow(box, from))
-            .OrderBy(item => item.Box!.Value.Left)
+    private static OcrLine? Right(PageResult page, int index, Bounds from) =>
+        Others(page, index)
+            .Where(item => item.Box.Left >= from.Right - 0.005 && item.Box.SharesRow(from))
+            .OrderBy(item => item.Box.Left)
             .Select(item => item.Line)
             .FirstOrDefault();
 
     // The nearest line ending left of the box on the same row.
-    private static OcrLine? Left(PageResult page, int index, (double Left, double Top, double Right, double Bottom) from) =>
-        page.Lines
-            .Select((line, at) => (Line: line, At: at, Box: Box(line, page)))
-            .Where(item => item.At != index
-                && item.Box is { } box
-                && box.Right <= from.Left + 0.005
-                && OnRow(box, from))
-            .OrderByDescending(item => item.Box!.Value.Right)
+    private static OcrLine? Left(PageResult page, int index, Bounds from) =>
+        Others(page, index)
+            .Where(item => item.Box.Right <= from.Left + 0.005 && item.Box.SharesRow(from))
+            .OrderByDescending(item => item.Box.Right)
             .Select(item => item.Line)
             .FirstOrDefault();
 
-    private static bool OnRow((double Left, double Top, double Right, double Bottom) a, (double Left, double Top, double Right, double Bottom) b)
-    {
-        // For example, heights of 0.02 and 0.03 with an overlap of 0.012 give 0.012 >= 0.5 × 0.02,
-        // so the boxes share a row. The height check rejects zero-height boxes.
-        var overlap = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
-        var height = Math.Min(a.Bottom - a.Top, b.Bottom - b.Top);
-        return height > 0 && overlap >= SameRow * height;
-    }
+    // The nearest line under the box, by its top.
+    private static OcrLine? Below(PageResult page, int index, Bounds from) =>
+        Others(page, index)
+            .Where(item => item.Box.IsUnder(from))
+            .OrderBy(item => item.Box.Top)
+            .Select(item => item.Line)
+            .FirstOrDefault();
+
+    // The nearest line that the box is under, by its bottom.
+    private static OcrLine? Above(PageResult page, int index, Bounds from) =>
+        Others(page, index)
+            .Where(item => from.IsUnder(item.Box))
+            .OrderByDescending(item => item.Box.Bottom)
+            .Select(item => item.Line)
+            .FirstOrDefault();
 
     // The value of the only match of the shape in the text, or null when there is none, more than one, or the match times out.
     private static string? Only(Regex shape, string text)
@@ -201,14 +224,14 @@
     }
 
     // The line's bounding box as fractions of the page size.
-    private static (double Left, double Top, double Right, double Bottom)? Box(OcrLine line, PageResult page)
+    private static Bounds? Box(OcrLine line, PageResult page)
     {
         // Fewer than three points cannot describe an area, so such lines get no box and are left
         // out of the geometry checks. For example, X from 100 to 500 on a 1000-pixel-wide page
         // gives Left 0.1 and Right 0.5.
         if (line.Polygon.Count >= 3)
         {
-            return (
+            return new Bounds(
                 (double)line.Polygon.Min(p => p.X) / page.PixelWidth,
                 (double)line.Polygon.Min(p => p.Y) / page.PixelHeight,
                 (double)line.Polygon.Max(p => p.X) / page.PixelWidth,
@@ -311,7 +334,16 @@
         };
     }
 
-    // Candidate labels around the first line that holds the answer: the last one to three words before it, the line above, and the line to its left.
+    // The trimmed text of a neighbouring line that can serve as a label, or null. Only 2 to 30 characters without any numeric character will do, so value
+    // lines are not taken for labels.
+    private static string? Caption(OcrLine? line)
+    {
+        var text = line?.Text.Trim();
+        return text is { Length: >= 2 and <= 30 } && Regex.IsMatch(text, @"^\P{N}*$") ? text : null;
+    }
+
+    // Candidate labels around the first line that holds the answer: the last one to three words before it, the preceding line in reading order, the line
+    // above it on the page, and the line to its left.
     private static IEnumerable<string> LabelsOf(IReadOnlyList<PageResult> pages, string answer, string kind)
     {
         foreach (var page in pages)
@@ -335,21 +367,20 @@
                         yield return label;
                 }
 
-                if (index > 0)
+                // The preceding line needs no geometry, so it is offered even without boxes.
+                if (index > 0 && Caption(page.Lines[index - 1]) is { } previous)
+                    yield return previous;
+
+                if (page.PixelWidth > 0 && page.PixelHeight > 0 && Box(page.Lines[index], page) is { } box)
                 {
-                    var above = page.Lines[index - 1].Text.Trim();
-                    // The line above and the line to the left are kept only if they contain no
-                    // numeric characters, so value lines are not taken for labels.
-                    if (above.Length is >= 2 and <= 30 && Regex.IsMatch(above, @"^\P{N}*$"))
+                    // In a table the preceding line is often another column's heading, so the
+                    // heading over the answer is looked up by its position.
+                    if (Caption(Above(page, index, box)) is { } above)
                         yield return above;
-                }
-
-                // The line to the left is tried only when the answer starts its own line, since
-                // otherwise the words before it already serve as the label.
-                if (before.Length == 0 && page.PixelWidth > 0 && page.PixelHeight > 0 && Box(page.Lines[index], page) is { } box)
-                {
-                    var left = Left(page, index, box)?.Text.Trim();
-                    if (left is { Length: >= 2 and <= 30 } && Regex.IsMatch(left, @"^\P{N}*$"))
+
+                    // The line to the left is tried only when the answer starts its own line, since
+                    // otherwise the words before it already serve as the label.
+                    if (before.Length == 0 && Caption(Left(page, index, box)) is { } left)
                         yield return left;
                 }
 
